Every physics step and every frame, the action set runner copies each of its three lists into a new array before stepping it. It then takes finished sets out one at a time with a linear search. With many running sets this makes garbage three times a frame and costs quadratic time whenever many sets end together.

The runner should step its sets in place and allocate nothing per pass. Everything else must behave exactly as today: order, dropping finished sets, sets started from a callback waiting for the next step, and what happens when a set throws.

Today `StepSets` begins with `pSets.ToArray()`. It walks that copy, calls `Step` on each set with either `FixedStep` or `Time.deltaTime`, and on a false result calls `pSets.Remove(lSet)`. The copy is what lets a callback add a set to the list being walked: the new set lands in the list but not in the array, so it waits for the next pass, as the comment above the method promises. The cost is one fresh array per list per callback. That is two allocations a frame plus one per physics step, even when the lists are empty. Each `Remove` also searches from the front and shifts the tail, so a pass where many sets end together costs time in proportion to the square of the list length.

I want a single pass over the live list that allocates nothing. The pass keeps a write index for survivors and a read index for the set being stepped. A set whose `Step` returns true is written to the write index, and a finished one is simply skipped. After the loop, one `RemoveRange` trims the tail. Order is kept: survivors move only towards the front and never past one another, just as repeated `Remove` calls leave them.

The callback case still needs the old behaviour, and a count snapshot taken before the loop gives it without a second list. A set added during the pass is appended past that count, so the loop never reaches it. After the loop, everything from the read index to the current end is packed down behind the survivors. The new set therefore stays in the list and is stepped next time, as before. This works because `Add` only ever appends, and nothing but `StepSets` takes sets out. The lists' comment will say so, since the compaction depends on it. The only outside caller, `CActionSet`, uses `CActionSetRunner.Add(ret)`, and `Add` stays as it is.

Exceptions need care, because the in-place loop leaves the list in a mixed state partway through. Today a throwing `Step` leaves the list whole: the throwing set, the ones after it and any already removed stay as they were. To match that, the packing and the trim sit in a `finally`. The read index is only advanced after a set has been stepped, so when `Step` throws, that set and everything after it counts as unstepped and is packed down unchanged. The exception then propagates as it does now.

I also thought about a pending list for sets added during a pass, merged afterwards. That needs a flag in `Add` and a second list per mode. It gains nothing the count snapshot does not already give, and the snapshot leaves `Add` untouched. Swapping a finished set with the last element would be cheaper still, but it scrambles the order of sets started on the same frame, and callers may depend on that order. So I keep the stable compaction.

I read `Time.deltaTime` once at the top of the pass instead of once per set. It does not change during a single Unity callback, so the value each set gets is the same. `IsFPSDependant` and `FixedStep` still choose between the fixed 1/60 and that delta exactly as now. The class summary gets a sentence saying a pass steps in place, keeps order and allocates nothing. The comment on `StepSets` is rewritten to describe the compaction and keep the promises it made about callbacks.

Take the list A, B, C, where A's callback starts a set D of the same mode and B returns false. Under the present lines the copy is A, B, C. Stepping A appends D, giving A, B, C, D. B's false removes it, giving A, C, D. C survives, so the result is A, C, D. Under the new lines the count is 3. A is kept at slot 0 and D is appended. B is skipped. C is written to slot 1. The `finally` moves D from slot 3 to slot 2, and `RemoveRange(3, 1)` leaves A, C, D, the same result without an array or a search.

Now take the same three sets where A returns false and B throws. Today A is removed, giving B, C, and the exception leaves B, C. With the new lines nothing is kept from A, and the read index stops at 1 when B throws. The `finally` packs B and C into slots 0 and 1 and trims one entry, leaving B, C, and the same exception reaches Unity.

A test should cover four cases. Order is kept when sets in the middle finish. A set added from a callback is not stepped in that pass but is in the next. A set that throws stays in the list along with every set after it. A set stepping in the same mode that finishes on its first step leaves an empty list.

@@ -7,6 +7,7 @@
     /// The hidden object that steps every running CActionSet in the loop of its mode. Made when
     /// first needed and again after a scene load has destroyed it (its sets go with it).
     /// FPSIndependant sets step by Time.deltaTime, FPSDependant ones by a fixed 1/60 a frame.
+    /// A pass steps its list in place: it keeps the sets' order and allocates nothing.
     /// </summary>
     internal class CActionSetRunner : MonoBehaviour
     {
@@ -14,6 +15,8 @@
 
         private static CActionSetRunner sInstance;
 
+        // In the order the sets were added. Add only appends; only StepSets takes sets out,
+        // which its in-place packing relies on.
         private readonly List<CActionSet> mFixedUpdateSets = new List<CActionSet>();
         private readonly List<CActionSet> mUpdateSets      = new List<CActionSet>();
         private readonly List<CActionSet> mLateUpdateSets  = new List<CActionSet>();
@@ -63,15 +66,34 @@
         }
 
 
-        // Steps a copy: a set made by a callback waits for the next step; one it stops is dropped.
+        // Steps the sets counted at the start of the pass, packing the ones that go on to the front
+        // in their order; one whose Step is false is dropped. Whatever the pass did not step - a set
+        // made by a callback, which waits for the next step, or the rest after a set that throws -
+        // is packed after them unchanged, and the tail is trimmed once.
         void StepSets(List<CActionSet> pSets)
         {
-            foreach(CActionSet lSet in pSets.ToArray())
+            float lDeltaTime = Time.deltaTime;
+            int   lCount     = pSets.Count;
+            int   lKept      = 0;
+            int   lNext      = 0;
+            try
             {
-                if(!lSet.Step(IsFPSDependant(lSet.UpdateMode) ? FixedStep : Time.deltaTime))
+                for(; lNext < lCount; lNext++)
                 {
-                    pSets.Remove(lSet);
+                    CActionSet lSet = pSets[lNext];
+                    if(lSet.Step(IsFPSDependant(lSet.UpdateMode) ? FixedStep : lDeltaTime))
+                    {
+                        pSets[lKept++] = lSet;
+                    }
                 }
+            }
+            finally
+            {
+                for(int lIndex = lNext; lIndex < pSets.Count; lIndex++)
+                {
+                    pSets[lKept++] = pSets[lIndex];
+                }
+                pSets.RemoveRange(lKept, pSets.Count - lKept);
             }
         }
 
